The friend-insert board loses track of its own requests. Pressing re-find while suggestions are still loading leaves two pollers running, and both can turn a result into rows, so duplicate rows pile up under Contents. Closing the board mid-request leaves the shared waiting overlay on screen. An add that finishes while suggestions are still loading hides that overlay too early. The layout list can also keep rows that are already destroyed. The board should show exactly one set of rows for the latest request, and keep the waiting overlay up only while one of its own requests is pending.

Suggestions are loaded in two steps. OnEnable asks LormeroFriends for ten suggestions and starts the FriendListShow coroutine. ReFindCall destroys every child of Contents, asks for six and starts FriendListShow again. Neither one stops a FriendListShow that is already running. If re-find is pressed while the first poll is still waiting, two coroutines poll the same shared temp field. Each calls FriendListInit once it sees a non-null result. FriendListInit only calls cRandFriendList_.Clear() and then instantiates a row for every entry. So the second call leaves the first batch under Contents, untracked and sitting at the same positions. With a six-entry result, Contents probably ends up with twelve objects, the list holds six, and ContentLength is 15.

The waiting overlay has the same weakness. FriendListShow and ProcessFriendAdd each turn MonoSingleton<DataSave>.inst.WaitingBoard on at the start and off at the end, with no knowledge of the other. If the GameObject is deactivated mid-poll, Unity drops the coroutine, the closing SetActive(false) never runs, and the overlay stays up over whatever board comes next. OnDisable only destroys rows and detaches handlers, so nothing takes the overlay down. Disabling only the component does not stop the coroutine at all, and it would later rebuild rows on a board that is closed. The opposite case also happens. An add started while suggestions are loading polls every 0.1 s, probably finishes first, and switches the overlay off while the list is still empty.

The third problem is the row list. ReFindCall and OnDisable destroy the Contents children but leave cRandFriendList_ full until the next FriendListInit. RemoveRandFriend, reached from RandFriendobject, then calls RelocateRandFriends, which sets localPosition on every entry. In that window the entries are destroyed objects.

I want each piece of state to have one owner. Clearing should be one routine that destroys the Contents children, empties cRandFriendList_ in the same step and resets ContentLength to 0, so the scroll area no longer claims rows that are gone. ReFindCall, OnDisable and FriendListInit all call it. FriendListInit calling it is the key part. However a second result arrives, the rows built from the previous one are removed before new ones are made. Unity defers Destroy to the end of the frame, but the foreach over Contents runs before any new row is parented, so the fresh rows are never caught by it.

I keep destroying by iterating Contents rather than walking cRandFriendList_. RemoveRandFriend takes a row out of the list without destroying it. If RandFriendobject only hides such a row instead of destroying it, a list-based clear would leak it. Walking Contents matches what ReFindCall and OnDisable do today, so no object that they remove now is missed.

Sending a request gets one helper that takes the count. It stops any running FriendListShow first, then calls TryToGetSuggestFriendList and starts the poller. OnEnable passes 10 and ReFindCall passes 6, so both counts stay as they are. Stopping by name works because the coroutine is started by its string name. After a re-find only the new poller exists, and it resets temp to null as before. If LormeroFriends returns a late result from the earlier request, that still has to be checked, but the single poller turns at most one result into rows, and FriendListInit clears first either way.

For the overlay I considered having OnDisable simply switch WaitingBoard off. That would hide an overlay raised by some other board. Instead the board keeps two flags, one for a pending suggestion poll and one for a pending add. Each coroutine sets its flag and then sets the overlay to the OR of both flags, at its start and at its end. An add that finishes early therefore leaves the overlay up while suggestions are still loading, and the list poll does the same for a pending add. OnDisable stops both coroutines by name. It touches the overlay only if one of the flags is set, after clearing both flags. A board that never raised the overlay leaves it alone.

FriendAddCall also starts ProcessFriendAdd by name every time it passes its checks, so a quick second tap leaves two add pollers. With the flags, the first one to finish would clear bWaitingAdd_ while the other was still waiting. Stopping ProcessFriendAdd before starting it again keeps one add poller. It still waits on GetFriendProcess, which reports on the latest request, so no state is lost. The request to FindAndAddMyFriendList is still sent on every accepted tap, as now. The friend-count check, the empty-name return and the duplicate-name scan do not change.

Here is a board closed while suggestions load. Today the WaitingBoard stays active after the board hides, and Contents is emptied but cRandFriendList_ keeps whatever it held. Under the new lines OnDisable stops FriendListShow, sees bWaitingSuggest_ set, clears both flags and sets WaitingBoard inactive. The shared clear empties Contents and the list and sets ContentLength to 0. The next enable starts from nothing and sends a fresh request for ten.

Here are two quick re-finds followed by a six-entry result. Today that probably gives twelve row objects with six tracked. Under the new lines the second press stops the first poller, a single FriendListInit clears and builds six rows at y = 0, -2.5, … down to -12.5, and ContentLength is 15. The row spacing, the -0.5 depth and the reset to the top with SetScrollPercentWithoutEvent do not change.

Some comments have to follow the new lines. FriendListInit's comment says the old row objects are destroyed by ReFindCall or OnDisable, and it now clears them itself. OnDisable's comment should say that it also stops pending polls and lowers the overlay it raised. The comments in ProcessFriendAdd and FriendListShow about polling intervals and the half-second delay stay true.

A caller sees only one difference outside the board. WaitingBoard now stays up until both of this board's requests finish, and it goes down when the board closes mid-request. FriendAddCall keeps its signature and its checks, so a test that builds the board and calls it directly behaves the same up to starting the add poll.

A test should pin three things. Disabling the board while a suggestion poll is pending leaves WaitingBoard inactive, Contents without children and cRandFriendList_ empty. Two re-finds in a row followed by one result leave exactly as many children under Contents as there are entries, and ContentLength equal to that count times 2.5. An add that completes while suggestions are still pending leaves WaitingBoard active until the list arrives.

@@ -32,6 +32,13 @@
     /// Rows in display order; a row's index sets its vertical offset.
     /// </summary>
     protected List<GameObject> cRandFriendList_ = new List<GameObject>();
+
+    /// <summary>
+    /// Set while this board's suggestion poll or add poll keeps the shared WaitingBoard up, so the
+    /// overlay stays until both are done and can be taken down if the board closes mid-request.
+    /// </summary>
+    protected bool bWaitingSuggest_ = false;
+    protected bool bWaitingAdd_ = false;
     
     protected string sFriendName_ = string.Empty;
     /// <summary>
@@ -88,8 +95,7 @@
     {
         // Requests ten suggestions; the FriendListShow coroutine collects the result when it
         // arrives.
-        LormeroFriends.instance.TryToGetSuggestFriendList(10, 0);
-        StartCoroutine("FriendListShow");
+        RequestSuggestFriends(10);
 
         Exit.GetComponent<tk2dUIItem>().OnClick += ExitBtn;
         FriendAddBtn.GetComponent<tk2dUIItem>().OnClick += FriendAddCall;
@@ -136,6 +142,9 @@
             }
             
             LormeroFriends.instance.FindAndAddMyFriendList(sFriendName_, 0);
+            // A repeated add replaces the earlier poller, so only one coroutine owns the add's
+            // share of the waiting board.
+            StopCoroutine("ProcessFriendAdd");
             StartCoroutine("ProcessFriendAdd");
 
 			Debug.Log (" Friend ADD ");
@@ -149,7 +158,8 @@
 
     IEnumerator ProcessFriendAdd()
     {
-        MonoSingleton<DataSave>.inst.WaitingBoard.SetActive(true);
+        bWaitingAdd_ = true;
+        RefreshWaitingBoard();
 
         // Polls every 0.1 s and keeps the waiting board up while the friend request is still
         // processing.
@@ -158,12 +168,15 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        MonoSingleton<DataSave>.inst.WaitingBoard.SetActive(false);
+        // The board stays up if the suggestion list is still loading.
+        bWaitingAdd_ = false;
+        RefreshWaitingBoard();
     }
 
     IEnumerator FriendListShow()
     {
-        MonoSingleton<DataSave>.inst.WaitingBoard.SetActive(true);
+        bWaitingSuggest_ = true;
+        RefreshWaitingBoard();
         temp = null;
 
         // Each poll is followed by a 0.5 s wait, so even an immediate result is shown after half a
@@ -176,14 +189,16 @@
 
         FriendListInit();
 
-        MonoSingleton<DataSave>.inst.WaitingBoard.SetActive(false);
+        // The board stays up if a friend add is still processing.
+        bWaitingSuggest_ = false;
+        RefreshWaitingBoard();
     }
     
     void FriendListInit()
     {
-        // Clears only the tracking list; the old row objects are destroyed by ReFindCall or
-        // OnDisable.
-        cRandFriendList_.Clear();
+        // Removes the rows of any earlier result first, so a repeated or late result never stacks
+        // a second set of rows under Contents.
+        ClearRandFriends();
 
         int iCount = temp.FriendLists.Count;
         
@@ -240,19 +255,57 @@
 	private void ReFindCall()
 	{
         MonoSingleton<DataSave>.inst.ClickaudioPlay();
-        foreach (Transform child in Contents) Destroy(child.gameObject);
+        ClearRandFriends();
         // Re-find asks for six suggestions, not the ten requested on enable.
-        LormeroFriends.instance.TryToGetSuggestFriendList(6, 0);
-        StartCoroutine("FriendListShow");
+        RequestSuggestFriends(6);
 	}
 
     private void OnDisable()
     {
-        // Because the rows are destroyed here, each enable rebuilds the list from a fresh request.
-        foreach (Transform child in Contents) Destroy(child.gameObject);
+        // Pending polls are stopped and the waiting board they raised is taken down. Because the
+        // rows are destroyed here, each enable rebuilds the list from a fresh request.
+        StopCoroutine("FriendListShow");
+        StopCoroutine("ProcessFriendAdd");
+        if (bWaitingSuggest_ || bWaitingAdd_)
+        {
+            bWaitingSuggest_ = false;
+            bWaitingAdd_ = false;
+            RefreshWaitingBoard();
+        }
+        ClearRandFriends();
         ReFindBtn.GetComponent<tk2dUIItem>().OnClick-=ReFindCall;
         FriendAddBtn.GetComponent<tk2dUIItem>().OnClick -= FriendAddCall;
         Exit.GetComponent<tk2dUIItem>().OnClick -= ExitBtn;
+    }
+
+    /// <summary>
+    /// Sends a suggestion request and restarts the poller, stopping any poller left from an earlier
+    /// request so only one result is turned into rows.
+    /// </summary>
+    private void RequestSuggestFriends(int iCount)
+    {
+        StopCoroutine("FriendListShow");
+        LormeroFriends.instance.TryToGetSuggestFriendList(iCount, 0);
+        StartCoroutine("FriendListShow");
+    }
+
+    /// <summary>
+    /// Destroys every row under Contents and empties the layout list with it, so no destroyed row
+    /// is left for RelocateRandFriends to move.
+    /// </summary>
+    private void ClearRandFriends()
+    {
+        foreach (Transform child in Contents) Destroy(child.gameObject);
+        cRandFriendList_.Clear();
+        ScrollArea.GetComponent<tk2dUIScrollableArea>().ContentLength = 0.0f;
+    }
+
+    /// <summary>
+    /// Keeps the waiting board up while either of this board's requests is pending.
+    /// </summary>
+    private void RefreshWaitingBoard()
+    {
+        MonoSingleton<DataSave>.inst.WaitingBoard.SetActive(bWaitingSuggest_ || bWaitingAdd_);
     }
 
     private void ExitBtn()
